The final score can settle an unknown end reason only against the usual round limit of the mode. A search and destroy lobby set to another number of rounds is judged wrongly: one played to 4 and finished 4–2 stays unknown, and one played to 8 and abandoned at 6–4 counts as finished. Let the caller say what limit the lobby was set to, with zero or less meaning no limit, and ask which limit applies to a match. Calls that give no lobby limit must answer as they do today, and modes without a usual round limit stay unknown.

WithFinalScore exists to rescue an unknown reason: when the score proves that one side reached the round limit, the match ended by itself and the reason becomes score_limit. The proof is only as good as the limit it uses. At present that limit comes from one place, the RoundLimits table, where search_and_destroy is 6. The method has no parameter through which a caller could say that this particular lobby was played to something else.

That gives two opposite errors. With a lobby set to 4 and a final 4–2, the present check takes 6 as the limit; neither 4 nor 2 equals 6, so the reason stays unknown although the match was decided. With a lobby set to 8 that stops at 6–4, the check sees 6 equal to 6 and 4 below it, so it returns score_limit for a match that still had rounds to play. The second error is worse, because it turns an honest "unknown" into a false claim.

The false claim also travels. IsComplete accepts score_limit and refuses unknown, and MatchLite and the private match classes both go through IsComplete, while the statistics results compare directly with score_limit and time_limit. A wrongly upgraded match therefore passes as finished in each of them. None of those places needs to change; they only need the reason they receive to be right.

The remedy is an optional last parameter on WithFinalScore, lobbyRoundLimit, defaulting to null. Null means that nothing is known about the lobby, and the usual limit is then used exactly as now. Existing calls with four arguments still compile from source and take that path. Any code that has knowledge of the lobby's settings can pass the number; where that number comes from is a matter for the caller, and I do not want this method to guess it from the score.

I considered making the table itself adjustable, since it is the present source of the limit. That is the wrong shape: RoundLimits is static and shared, whereas a lobby's setting belongs to one match, so changing the table for one would disturb every other. Adding 4 and 8 as further accepted limits for the mode is no better. A 4–2 score would then count as decided in an ordinary lobby, where it is merely a match in progress.

Choosing the limit has enough rules of its own to deserve a separate method, RoundLimitFor, which takes the mode and the lobby's limit and returns the number that decides, or null when no score can. WithFinalScore then asks one question, whether there is a limit, and its comparison of the two scores stays as it stands. Making the method public lets a caller show or check the applicable limit without repeating the rules, and the default argument keeps the simple question about a mode simple.

A mode that is missing from RoundLimits still yields null, even when a lobby limit is passed. The table is described as covering the modes a score can still decide, and for any other mode the score may count something other than rounds. Treating a lobby number as a round limit there would produce upgrades on no evidence. A null mode is handled in the same branch, which covers what the separate null check in the condition does today.

Zero and negative limits need a decided meaning. I read them as a lobby without a round limit, so RoundLimitFor returns null and the reason stays unknown whatever the score. Falling back to the usual 6 would be tempting, but it would bring back the false upgrade: an unlimited lobby left at 6–4 would be called finished. Since null already stands for "not told", the two cases stay distinct, and the comment on the method has to say so.

The comparison itself carries over to other limits without change. It wants both scores at or below the limit and exactly one of them equal to it. With a lobby limit of 4, 4–2 gives score_limit, 4–4 stays unknown because both sides are at the limit, and 6–4 stays unknown because one side is past it. With a limit of 8, 6–4 stays unknown since neither side is there yet, and 8–5 becomes score_limit, where the present code leaves it unknown because 8 exceeds 6.

Several comments become too narrow and should move with the behaviour. The one on RoundLimits says that a team which has reached the number has won, which does not hold in a lobby set higher. The summary of WithFinalScore speaks of the mode's round limit, and the examples inside it assume 6 without saying so. The class summary mentions a side reaching its limit, so a sentence there about who supplies a different limit helps a reader who starts at the top.

A test should first pin the unchanged side: search_and_destroy without a lobby limit still upgrades 6–4 and still leaves 6–6, 5–4 and 7–5 unknown. Then it should cover the lobby cases: 4–2 at 4 and 8–5 at 8 upgrade, 6–4 at 8 does not, and 6–4 at 0 or at a negative limit does not. A mode outside the table with a lobby limit should stay unknown, and a reason such as left_early should come back untouched even when the score stands exactly at the lobby's limit.

@@ -8,6 +8,9 @@
 /// A match the player was still playing ended because one side reached its limit, and that fixes
 /// the final score. A match that ran on when play stopped did not, and its score is whatever both
 /// sides had saved when things stopped.
+///
+/// The limit is the mode's usual one unless the lobby was set to another. The score alone does not
+/// show that, so a caller that knows the lobby's limit has to pass it.
 ///
 /// <c>unknown</c> is what a review line that could not be read comes back as.
 /// </summary>
@@ -38,9 +41,10 @@
         new[] { ScoreLimit, TimeLimit, HostEnded, LeftEarly, Unknown }, StringComparer.Ordinal);
 
     /// <summary>
-    /// Rounds a mode is played to, for the modes a score can still decide.
+    /// Rounds a mode is usually played to, for the modes a score can still decide.
     ///
-    /// A team that has reached it has won.
+    /// A team that has reached it has won, unless the lobby was set to another limit;
+    /// <see cref="RoundLimitFor"/> takes that into account.
     /// </summary>
     public static readonly System.Collections.Generic.IReadOnlyDictionary<string, int> RoundLimits =
         new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal)
@@ -49,25 +53,59 @@
         };
 
     /// <summary>
+    /// The rounds that decide a match: the lobby's own limit when one is given, otherwise the mode's
+    /// usual one from <see cref="RoundLimits"/>.
+    ///
+    /// <c>null</c> when no score can decide the match, because the mode is not in
+    /// <see cref="RoundLimits"/> or because the lobby's limit is zero or less, which means that it was
+    /// played without one.
+    /// </summary>
+    public static int? RoundLimitFor(string? modeId, int? lobbyRoundLimit = null)
+    {
+        // A lobby's limit does not bring in a mode that RoundLimits leaves out: what that mode
+        // scores may not be rounds.
+        if (modeId is null || !RoundLimits.TryGetValue(modeId, out var usual))
+        {
+            return null;
+        }
+
+        if (lobbyRoundLimit is not { } lobby)
+        {
+            return usual;
+        }
+
+        // No fallback to the usual limit here: a lobby without a limit is not decided at 6.
+        return lobby > 0 ? lobby : null;
+    }
+
+    /// <summary>
     /// True for a reason that follows from the game's own ending, and for no recorded reason at all.
     /// </summary>
     public static bool IsComplete(string? reason) => reason is null or ScoreLimit or TimeLimit;
 
     /// <summary>
     /// Upgrades an unknown reason to <see cref="ScoreLimit"/> when the final score shows exactly one side
-    /// at the mode's round limit and neither past it. Any other reason is returned unchanged.
+    /// at the round limit and neither past it. Any other reason is returned unchanged.
+    ///
+    /// The limit is the one <see cref="RoundLimitFor"/> gives. Leave <paramref name="lobbyRoundLimit"/>
+    /// out when the lobby's setting is not known, and the mode's usual limit is used.
     /// </summary>
-    public static string? WithFinalScore(string reason, string? modeId, int? teamScore, int? opposingScore)
+    public static string? WithFinalScore(
+        string reason,
+        string? modeId,
+        int? teamScore,
+        int? opposingScore,
+        int? lobbyRoundLimit = null)
     {
-        // Only an unknown reason with a mode in RoundLimits and both scores present is
+        // Only an unknown reason with a round limit to go by and both scores present is
         // reconsidered.
         if (reason == Unknown &&
-            modeId is not null &&
-            RoundLimits.TryGetValue(modeId, out var limit) &&
+            RoundLimitFor(modeId, lobbyRoundLimit) is { } limit &&
             teamScore is { } team && opposingScore is { } opposing)
         {
-            // Exactly one side must be at the limit. For search_and_destroy, 6–4 upgrades; 6–6,
-            // 5–4 and 7–5 stay unknown.
+            // Exactly one side must be at the limit. For search_and_destroy at its usual 6, 6–4
+            // upgrades; 6–6, 5–4 and 7–5 stay unknown. In a lobby set to 4, 4–2 upgrades and 6–4
+            // stays unknown; in one set to 8, 6–4 stays unknown because neither side is there yet.
             if (team <= limit && opposing <= limit && (team == limit) != (opposing == limit))
             {
                 return ScoreLimit;
